The console host stops dead when a button's command fails. If the command's class cannot be found or loaded, is not an external command, or throws from its constructor or from Execute, the exception escapes Main. The rest of the input is ignored, the journal comments are never printed and OnShutdown is never called. The text a command leaves in its message is also dropped, although Revit shows it to the user. Each failure should cost only that run and be reported on one line, and a non-empty message should be printed after the result.

At present the input loop looks up the button by its trimmed text and then does three things inline. It loads the assembly named in the button data, creates the command class and casts it to IExternalCommand. It then calls Execute and prints the result after the button text. None of this is guarded. Assembly.LoadFrom throws when the file is missing. CreateInstance returns null when the class name is wrong, and the cast of null succeeds, so the failure shows up later as a NullReferenceException inside the WriteLine. A class that exists but does not implement the interface fails with an InvalidCastException. Any exception thrown by the command's own Execute also escapes. In every case the exception leaves Main, so the journal loop and the OnShutdown call after the input loop never run.

That defeats the purpose of the host. It exists to exercise the add-in's buttons one after another and to watch what the add-in records, and one faulty button hides everything after it. The message argument is a second gap. It is passed by reference and then ignored, although it is the channel a command uses to explain why it failed or was cancelled.

I am moving the per-button work into its own static method, RunButton, which takes the button text, the assembly name and the class name. Passing the three strings avoids naming the type of the button data in a signature. The loop keeps its lookup and its "Buttons:" fallback for unknown or empty names. The comment that a new command object is created for each run moves into the method, where it still holds, because the method loads and creates the command on every call.

Loading and creation sit in one try block, and Execute sits in a second. This way the output says whether the command never came into being or failed while it ran. A failure during loading is printed as "not loaded" followed by the first line of the error. A constructor that throws arrives wrapped in a TargetInvocationException, whose message only says that the target of an invocation threw. So I unwrap to the inner exception when there is one and print the type name and first line of the real cause. I use `as IExternalCommand` instead of the hard cast. A missing class and a class of the wrong type then both give null, and one clear line naming the class and the assembly covers both, instead of a NullReferenceException or an InvalidCastException that says nothing about which button was meant.

Execute is still called with a fresh ExternalCommandData and ElementSet, and the result is still printed as "{text}: {result}" inside the try. Successful runs therefore print the same result line they print today. If Execute throws, the line reads "{text}: threw" with the exception type and the first line of its message. After either outcome, a non-empty message is printed on its own line as "{text} message: …". I print it whenever it is set, not only for a particular result value. That keeps the host from depending on the names of the stand-in's result members, and a command that fills in a message on success is rare enough that showing it does no harm.

The view set-up catch already cuts an exception message down to its first line with Split('\n')[0]. Both new catches need the same thing, so I am moving that expression into a small FirstLine helper and calling it from all three places. The helper splits on '\n' exactly as before, so the "View set-up stopped:" output does not change by a single character. Trimming a trailing '\r' as well would be tidier, but it would quietly change existing output, so I leave that alone.

I considered a try/finally around the whole input loop so that OnShutdown runs whatever happens. Once each run catches its own exceptions, nothing from a command can reach the loop any more. The remaining failures would come from the console itself, where shutting down cleanly matters little. Per-run isolation also keeps the later buttons running, which a finally alone would not.

Two examples. Take a line "Sync" whose button data names a class that does not exist in its assembly. Today CreateInstance returns null, the cast passes, the call to Execute throws a NullReferenceException, and the process ends without printing a journal line or "OnShutdown:". With the new method it prints "Sync: no external command" followed by the class and assembly names, and reads the next line. Now take "Export", whose command sets message to "Nothing selected" and returns Failed. Today only "Export: Failed" appears. Afterwards "Export: Failed" is followed by "Export message: Nothing selected".

Some edge cases. If a command shows a message box and then throws, the timer still answers the dialog, because the timer runs independently of the new catch. The "[caption] text" line comes first, then the "threw" line. If Execute sets message and then throws, the message is still printed, because the message line sits after the catch and the catch does not return. An empty input line still matches no button text, since a real button presumably has non-empty text, so it still lists the buttons.

A test should feed the host a button whose class is missing, then a valid button. It should check that the valid button's result line, the journal lines and the "OnShutdown:" line all still appear. A second case should use a command whose constructor throws, and check that the printed type is the inner exception's type, not TargetInvocationException. A third should check the message line for a command that fills in message. The file header and the class summary both describe what the host prints, so I am extending them to say that a failing command costs only its own run and that its message is printed.

@@ -2,8 +2,10 @@
  * Drives the RevitBootLoaderInitializer add-in from the console. It calls OnStartup, activates a
  * view on a new document and lists the push buttons in the ribbon panels. It then runs the button
  * named on each line of standard input until input ends, and finally prints the journal comments
- * and calls OnShutdown. A WinForms timer closes modal dialogs as they appear, so commands that
- * show message boxes do not block the loop.
+ * and calls OnShutdown. A button whose command cannot be loaded, or whose command throws, is
+ * reported on one line and the loop goes on; a message the command leaves behind is printed after
+ * its result. A WinForms timer closes modal dialogs as they appear, so commands that show message
+ * boxes do not block the loop.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Does Revit's part for the RapidPad add-in on the Revit API stand-in: starts it, opens a
     /// view, shows its ribbon panel, runs the buttons named on standard input and shuts it down.
-    /// A message box is printed ("[caption] text") and answered at once.
+    /// A message box is printed ("[caption] text") and answered at once. A command's message is
+    /// printed after its result, and a command that fails to load or throws costs only its own run.
     /// </summary>
     class Program
     {
@@ -39,7 +42,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine($"View set-up stopped: {e.Message.Split('\n')[0]}");
+                Console.WriteLine($"View set-up stopped: {FirstLine(e.Message)}");
             }
 
             // Collected once, so every input line is matched against the same list.
@@ -64,15 +67,52 @@
                     Console.WriteLine($"Buttons: {string.Join(", ", buttons.Select(button => button.Text))}");
                     continue;
                 }
-                // A new command object is created for each run.
-                var command = (IExternalCommand)Assembly.LoadFrom(data.AssemblyName).CreateInstance(data.ClassName);
-                var message = "";
-                Console.WriteLine($"{data.Text}: {command.Execute(new ExternalCommandData(), ref message, new ElementSet())}");
+                RunButton(data.Text, data.AssemblyName, data.ClassName);
             }
 
             foreach (var comment in revit.JournalComments)
                 Console.WriteLine($"Journal: {comment}");
             Console.WriteLine($"OnShutdown: {addIn.OnShutdown(ui)}");
+        }
+
+        /// <summary>
+        /// Runs one button's command the way Revit would. A command that cannot be loaded or that
+        /// throws is reported on one line, so the caller can go on with the next input line.
+        /// </summary>
+        private static void RunButton(string text, string assemblyName, string className)
+        {
+            IExternalCommand command;
+            try
+            {
+                // A new command object is created for each run.
+                command = Assembly.LoadFrom(assemblyName).CreateInstance(className) as IExternalCommand;
+            }
+            catch (Exception e)
+            {
+                // A throwing constructor arrives wrapped by reflection; its own exception says more.
+                var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                Console.WriteLine($"{text}: not loaded: {cause.GetType().Name}: {FirstLine(cause.Message)}");
+                return;
+            }
+            // A missing class and a class of the wrong type both end up here.
+            if (command == null)
+            {
+                Console.WriteLine($"{text}: no external command {className} in {assemblyName}");
+                return;
+            }
+
+            var message = "";
+            try
+            {
+                Console.WriteLine($"{text}: {command.Execute(new ExternalCommandData(), ref message, new ElementSet())}");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"{text}: threw {e.GetType().Name}: {FirstLine(e.Message)}");
+            }
+            // Revit shows the message a command leaves behind; an empty one is not printed.
+            if (!string.IsNullOrEmpty(message))
+                Console.WriteLine($"{text} message: {message}");
         }
 
         private static void AnswerDialogs()
@@ -88,5 +128,8 @@
                 dialog.Close();
             }
         }
+
+        // Exception messages can run over several lines; only the first is printed.
+        private static string FirstLine(string text) => text.Split('\n')[0];
     }
 }
